The End phase of the area move action always reveals the world map the same way: the white mask starts fading as soon as the map is switched on, and the fade always takes 0.4 seconds. Someone building a quest graph cannot slow the reveal down, leave a beat before it, or cut straight to the map. Let each End node set how long the fade lasts and how long to wait before it, with a zero-length fade meaning an immediate cut. The node's label should mention any non-default choice. Existing nodes must play and read exactly as they do now.

The End coroutine switches the world map on, blurs it, turns the event background off, and then calls FadeOut on the receiver's white mask with a literal 0.4f. A local flag, isFade, starts out true and is cleared by the fade's callback; the coroutine yields until that happens and then hides the receiver. The timing therefore lives entirely inside the code. The only thing a node can choose is the type field, so two End nodes in different quests cannot reveal the map at different paces.

Two values cover what a graph author would want here: the length of the fade, and a pause between the map appearing and the mask starting to clear. I make both public fields on the action, beside type, because that is how the existing choice is already exposed. The length defaults to 0.4 and the pause to zero. Graphs that are already saved have no entry for either field, so they probably pick up the initializers when loaded, just as a freshly created node does; that is worth checking once against a stored graph.

I considered adding more members to Type, such as a slow End or an instant End. That would tie timing to the choice of phase and would still only offer the paces somebody thought of in advance. It would also put more names into an enum that saved graphs probably refer to. Plain numbers are more flexible and leave Start and End meaning what they mean today.

A length of zero needs a decision of its own. Passing zero through to FadeOut might work, but it would rest on how that method treats a tween with no duration and whether its callback still arrives; if it never did, the coroutine would yield forever. Instead I let isFade begin as the answer to whether the length is above zero. When it is false, the mask is hidden directly, the wait loop falls through, and the receiver is hidden in the same step. A negative length takes the same path, so a slip in the inspector cannot stall a quest.

Hiding the mask directly means deactivating it and setting its alpha to zero, which is exactly the pair of calls Start already makes right after activating the receiver. I move that pair into one small helper used by both phases, so the state left by a cut is the state Start sets up. The order within Start does not change: the receiver is activated first, then the mask is deactivated, then made transparent.

For the pause I use DOTween's delayed call, since the file already imports that library, and wrap it in a nested coroutine driven with the same MoveNext loop that the particle clear uses. I pass false for the ignore-time-scale argument so that the pause follows game time, which the fade probably does too. The wait goes after the map, blur and background calls rather than ahead of them, so the map has those moments to come up behind the mask. If the mask is not covering the screen at that point, the pause simply holds whatever the receiver is showing.

With the defaults nothing may shift, not even by one step. The pause coroutine breaks out immediately when its value is zero or less, so its first MoveNext returns false and the loop around it never yields. FadeOut is then called with 0.4 in the same step in which the map is switched on, as happens now, and the receiver is hidden once the callback has cleared the flag.

Take an End node with a length of 1.5 and a pause of 0.5. Under the present lines neither number can be expressed, and the mask clears over 0.4 seconds starting at once. Under the new lines the map comes up, half a second passes, the mask fades over 1.5 seconds, and the receiver goes away about two seconds after the map appeared. With a length of 0 and no pause, the map is shown and the receiver hidden in a single step, where today that still costs the full 0.4 seconds.

The label matters because it is how an author tells nodes apart on the canvas. Today an End node reads "AreaMove [End]", and it keeps that text while both values are at their defaults. The first example above reads "AreaMove [End, delay 0.5s, fade 1.5s]", and a zero length reads "AreaMove [End, no fade]". A Start node never mentions either value, because Start does not use them, and printing them there would suggest an effect that does not exist. The comment at the top of the file also states the 0.4-second fade as a fixed fact, so it has to describe a default instead.

A test should pin the default case first: FadeOut receives 0.4 in the same step that activates the map, and the label is unchanged. Next comes a zero and a negative length, checking that FadeOut is never called, the mask ends inactive and transparent, and the receiver is hidden without an extra step. Last is a positive pause, checking that FadeOut is not called until the delay has elapsed and that the receiver stays active until the fade's callback runs.

@@ -3,7 +3,8 @@
  * Start or End coroutine. Start shows the receiver with its white mask hidden and transparent,
  * runs the area-list particle setup and the select playback to completion, then hides the area
  * list. End resets the select, clears the particles, shows the blurred world map, and waits on a
- * 0.4-second white-mask fade before hiding the receiver.
+ * white-mask fade before hiding the receiver. The fade takes 0.4 seconds and begins at once
+ * unless the node sets its own length or a delay before it; a length of zero skips the fade.
  */
 namespace MultiQuestEngine
 {
@@ -18,7 +19,21 @@
 			End,
 		}
 
+		private const float DefaultFadeTime = 0.4f;
+
 		public Type type = Type.Start;
+
+		/// <summary>
+		/// Length in seconds of the white-mask fade that End waits on. Zero or less hides the mask
+		/// at once instead of fading it. Start ignores this.
+		/// </summary>
+		public float fadeTime = DefaultFadeTime;
+
+		/// <summary>
+		/// Seconds End waits, with the world map already shown, before the white mask begins to
+		/// fade. Zero or less begins the fade at once. Start ignores this.
+		/// </summary>
+		public float fadeDelay = 0.0f;
 
 		/// <summary>
 		/// Null means nothing is left to run, and OnUpdate treats it as finished.
@@ -27,7 +42,21 @@
 
 		protected override string info
 		{
-			get { return "AreaMove [" + this.type + "]"; }
+			get { return "AreaMove [" + this.type + this.FadeInfo() + "]"; }
+		}
+
+		/// <summary>
+		/// Names only the fade settings that differ from the defaults, and only for End.
+		/// </summary>
+		private string FadeInfo ()
+		{
+			var text = "";
+			if (this.type != Type.End) return text;
+
+			if (this.fadeDelay > 0.0f) text += ", delay " + this.fadeDelay + "s";
+			if (this.fadeTime <= 0.0f) text += ", no fade";
+			else if (this.fadeTime != DefaultFadeTime) text += ", fade " + this.fadeTime + "s";
+			return text;
 		}
 
 		protected override void OnExecute ()
@@ -58,8 +87,7 @@
 		{
 			var receiver = MultiQuestSceneManager.Instance.Receiver;
 			receiver.SetActive(true);
-			receiver.WhiteMask.SetActive(false);
-			receiver.WhiteMask.SetAlpha(0.0f);
+			this.HideWhiteMask();
 
 			var setup = MultiQuestSceneManager.Instance.AreaListUI.Particle.Setup();
 			while (setup.MoveNext()) yield return null;
@@ -78,18 +106,49 @@
 			while (clear.MoveNext()) yield return null;
 
 			var receiver = MultiQuestSceneManager.Instance.Receiver;
-			var isFade = true;
+			var isFade = this.fadeTime > 0.0f;
 
 			MultiQuestSceneManager.Instance.WorldMap.SetActive(true);
 			MultiQuestSceneManager.Instance.WorldMap.SetBlur(true);
 			MultiQuestSceneManager.Instance.EventBG.SetActive(false);
 
-			receiver.WhiteMask.FadeOut(0.4f, () =>
+			var delay = this.WaitDelay(this.fadeDelay);
+			while (delay.MoveNext()) yield return null;
+
+			if (isFade)
 			{
-				isFade = false;
-			});
+				receiver.WhiteMask.FadeOut(this.fadeTime, () =>
+				{
+					isFade = false;
+				});
+			}
+			else
+			{
+				this.HideWhiteMask();
+			}
 			while (isFade) yield return null;
 			receiver.SetActive(false);
 		}
+
+		private System.Collections.IEnumerator WaitDelay (float seconds)
+		{
+			// Ends on the first MoveNext, so no delay costs no extra tick.
+			if (seconds <= 0.0f) yield break;
+
+			var isWait = true;
+			// false: the delay follows the time scale.
+			DOVirtual.DelayedCall(seconds, () =>
+			{
+				isWait = false;
+			}, false);
+			while (isWait) yield return null;
+		}
+
+		private void HideWhiteMask ()
+		{
+			var receiver = MultiQuestSceneManager.Instance.Receiver;
+			receiver.WhiteMask.SetActive(false);
+			receiver.WhiteMask.SetAlpha(0.0f);
+		}
 	}
 }
